When a rune gets a second tween while an earlier one is still running on the same property, both keep writing it. If the earlier one runs longer, it wins in the end: a rune that is selected and quickly unselected can stay at the selected size, and a redirected rune can land on its old target. The tween that began last should decide where the rune ends up, while parts it does not animate carry on undisturbed. Tweens still waiting out a delay must not interrupt anything, and every completion callback must still fire when it does today.

Each coroutine here is written as if it were alone on its transform. It fixes a start value and a delta, adds up its own elapsed time, writes the property every frame until that time reaches settings.Time, and then snaps to its target. Nothing in the loops or in the final assignments asks whether another tween has begun on the same property in the meantime, so two overlapping tweens both keep writing until each has run its full length.

That matters because overlap is ordinary use. The rune visual starts a Scale with the Select settings and another with the UnSelect settings on the same transform, and a quick player can trigger the second before the first is over. Moves are started with different delays too, so a delayed move can probably begin while an earlier one is still under way.

Take a scale with a linear curve, starting at 1. The first tween goes to 1.2 with a Time of 0.5, and after 0.2 seconds, at 1.08, a second one begins, going to 1 with a Time of 0.2. With frames of 0.1 seconds the second tween writes 1.04, then 1, and finishes. The first is then at 0.4 and still looping. On the next frame it evaluates at 0.5, leaves its loop and assigns settings.Value, so the scale ends at 1.2 although the last request was for 1.

With the new lines the second tween takes over the scale as it begins. It still starts from 1.08, because it reads the current value, so there is no jump. The first tween keeps counting to 0.5 but writes nothing more, and the scale rests at 1. Its end callback, if it has one, comes on the same frame as before.

Position fails in the same way. Suppose x runs from 0 to 10 over one second, and a move to 4 lasting 0.2 seconds begins at the half-way mark. The second move goes from 5 to 4 and finishes at 0.7, after which the first pulls the rune on to 10. Under the new rule the first move falls silent at 0.5 and the rune stays at 4.

The simplest idea would be to stop every coroutine on the object when a new tween starts. I reject it because those coroutines run on the rune's own MonoBehaviour, which probably has others that are none of this class's business. It would also freeze a fall halfway whenever a Scale arrives, and it would swallow completion callbacks.

The callbacks are the main reason for silencing a tween and not ending it. The rune visual passes one with its DestroyOfRune scale, and a callback that never arrives could leave a rune behind or a sequence waiting. Calling it early would change the order of things as well. So a replaced tween stays in its loop, advances its time and reaches onAnimationEnd when it would have anyway. For that, the time has to be advanced in its own statement, outside the condition that guards the write.

Ownership has to be per property, not per transform. The two coroutines that move and pulse together hold position and scale as separate claims. If a Scale begins in the middle of one, only the pulse goes quiet and the movement still reaches its target. If a plain move begins, it takes position alone and the pulse finishes by itself. Local and world moves share one property, since writing either one moves the same object.

The moment of takeover also needs care. I claim just before the clock starts, after the delay the header comment describes, and not in the public entries. A tween that is queued with a delay therefore leaves the running one alone until its own turn comes. Claiming at call time would stop the current move and leave the rune hanging for the length of the delay. No yield separates the reading of the start value from the claim, so no other tween can write between the two.

For the bookkeeping I use a small static list of claims, each holding a transform, a property and an Active flag. Taking a property marks any matching claim inactive and removes it, then adds a fresh one. The loops only check a flag on an object they already hold, so the per-frame cost is negligible and the list is walked only when tweens begin and end.

A static list can hold on to things. The header comment says that a tween stops when its object is disabled or destroyed, and such a tween never reaches its release. A claim left by a disabled object is replaced the next time that property is tweened, so there is at most one per property. Claims on destroyed objects are dropped whenever any tween begins, using Unity's null comparison. Neither kind can block a new tween, because a newcomer always wins.

A Time of 0 or less still skips the loop and sets the target at once. Today a longer tween already in flight would write over that value on the next frame; now the instant tween has taken the property first, so its value holds. Release comes before onAnimationEnd, so a callback that starts another tween finds a clean state. Releasing a claim that has already been replaced removes nothing.

I leave the other details of the tweens alone. The curve is still evaluated at the same elapsed time over settings.Time, and the combined coroutines still snap only the position, leaving the scale at the curve's last value. A single tween with no rival therefore writes the same values on the same frames as now. The header comment gains the takeover rule, since a caller needs to know it.

A test should start a long Scale and then a short one, wait until both are over, and check that the short one's target stands and both callbacks have fired. The same check belongs on a local move followed by a world move, and on rotation. A further case should begin a Scale during a combined move and confirm that the position still arrives, and a last one should queue a delayed move and confirm that the running move goes on until the delay is over.

@@ -5,9 +5,12 @@
  * the tween stops if that object is disabled or destroyed. Each coroutine first waits for its
  * delay when the delay is positive. It then records the start value and, each frame, evaluates the
  * settings curve at elapsed time divided by Time. At the end it snaps to the target and calls
- * onAnimationEnd if one was given.
+ * onAnimationEnd if one was given. Once its delay is over, a tween takes the properties it
+ * animates away from any earlier tween of the same transform. The earlier tween stops writing
+ * those properties but still calls its onAnimationEnd at its usual time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -16,6 +19,49 @@
 {
 	public static class RuneAnimation
 	{
+		enum Property
+		{
+			Position,
+			Rotation,
+			Scale
+		}
+
+		// The right of one tween to write one property of one transform. Active turns false for
+		// good when another tween takes the same property.
+		class Claim
+		{
+			public Transform Target;
+			public Property Property;
+			public bool Active;
+		}
+
+		static readonly List<Claim> claims = new List<Claim>();
+
+		static Claim Take(Transform transform, Property property)
+		{
+			// A tween stopped together with its object never releases its claim, so claims on
+			// destroyed objects are dropped here too.
+			for(int i = claims.Count - 1; i >= 0; i--)
+			{
+				Claim other = claims[i];
+				if(other.Target == null || (other.Target == transform && other.Property == property))
+				{
+					other.Active = false;
+					claims.RemoveAt(i);
+				}
+			}
+
+			Claim claim = new Claim { Target = transform, Property = property, Active = true };
+			claims.Add(claim);
+			return claim;
+		}
+
+		static void Release(Claim claim)
+		{
+			// Does nothing when the claim was already replaced.
+			claims.Remove(claim);
+		}
+
 		public static void Scale(Transform transform, RuneAnimationSettings.SettingsVector3 settings, Action<Transform> onAnimationEnd = null, float additionalDelay = 0f)
 		{
 			if(transform == null)
@@ -76,6 +122,7 @@
 			Vector3 from = transform.localScale;
 			Vector3 delta = settings.Value - from;
 			
+			Claim claim = Take(transform, Property.Scale);
 			float time = 0f;
 			// The frame wait comes before each update, so the first change lands one frame later,
 			// and the last frame can evaluate the curve past 1. With Time 0.5 and frames of 0.2
@@ -84,10 +131,15 @@
 			while(time < settings.Time)
 			{
 				yield return null;
-				transform.localScale = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
-			}
-			
-			transform.localScale = settings.Value;
+				// Time runs on even when the claim is lost, so onAnimationEnd keeps its moment.
+				time += Time.deltaTime;
+				if(claim.Active)
+					transform.localScale = from + delta * settings.Curve.Evaluate(time / settings.Time);
+			}
+			
+			if(claim.Active)
+				transform.localScale = settings.Value;
+			Release(claim);
 			
 			if(onAnimationEnd != null)
 				onAnimationEnd(transform);
@@ -104,14 +156,19 @@
 			Vector3 from = transform.localPosition;
 			Vector3 delta = position - from;
 			
+			Claim claim = Take(transform, Property.Position);
 			float time = 0f;
 			while(time < settings.Time)
 			{
 				yield return null;
-				transform.localPosition = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
+				time += Time.deltaTime;
+				if(claim.Active)
+					transform.localPosition = from + delta * settings.Curve.Evaluate(time / settings.Time);
 			} 
 			
-			transform.localPosition = position;
+			if(claim.Active)
+				transform.localPosition = position;
+			Release(claim);
 			
 			if(onAnimationEnd != null)
 				onAnimationEnd(transform);
@@ -127,14 +184,19 @@
 			Vector3 from = transform.position;
 			Vector3 delta = position - from;
 			
+			Claim claim = Take(transform, Property.Position);
 			float time = 0f;
 			while(time < settings.Time)
 			{
 				yield return null;
-				transform.position = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
+				time += Time.deltaTime;
+				if(claim.Active)
+					transform.position = from + delta * settings.Curve.Evaluate(time / settings.Time);
 			} 
 			
-			transform.position = position;
+			if(claim.Active)
+				transform.position = position;
+			Release(claim);
 			
 			if(onAnimationEnd != null)
 				onAnimationEnd(transform);
@@ -151,14 +213,19 @@
 			float from = transform.localRotation.eulerAngles.z;
 			float delta = settings.Value - from;
 			
+			Claim claim = Take(transform, Property.Rotation);
 			float time = 0f;
 			while(time < settings.Time)
 			{
 				yield return null;
-				transform.localRotation = Quaternion.Euler(0f, 0f, from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time));
-			}
-			
-			transform.localRotation = Quaternion.Euler(0f, 0f, settings.Value);
+				time += Time.deltaTime;
+				if(claim.Active)
+					transform.localRotation = Quaternion.Euler(0f, 0f, from + delta * settings.Curve.Evaluate(time / settings.Time));
+			}
+			
+			if(claim.Active)
+				transform.localRotation = Quaternion.Euler(0f, 0f, settings.Value);
+			Release(claim);
 			
 			if(onAnimationEnd != null)
 				onAnimationEnd(transform);
@@ -181,21 +248,26 @@
 			Vector3 scaleDeltaCenter = scaleCenter - scaleFrom;
 			Vector3 scaleDelta = scaleCenter - scaleTo;
 			
+			// Position and scale are claimed apart, so losing one leaves the other running.
+			Claim positionClaim = Take(transform, Property.Position);
+			Claim scaleClaim = Take(transform, Property.Scale);
 			float time = 0f, halfLength = settings.Time * .5f;
 			while(time < settings.Time)
 			{
 				yield return null;
-				transform.localPosition = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
+				time += Time.deltaTime;
+				if(positionClaim.Active)
+					transform.localPosition = from + delta * settings.Curve.Evaluate(time / settings.Time);
 				
 				// Both halves sample ScaleCurve at time over the whole Time. The first half scales
 				// from the start value toward scaleCenter, and the second from DefaultScale toward
 				// scaleCenter. If the curve is 1 at the midpoint and 0 at both ends, the scale
 				// rises or sinks to scaleCenter and settles back to DefaultScale.
-				if(time < halfLength)
+				if(scaleClaim.Active && time < halfLength)
 				{
 					transform.localScale = scaleFrom + scaleDeltaCenter * settings.ScaleCurve.Evaluate(time / settings.Time);
 				}
-				else
+				else if(scaleClaim.Active)
 				{
 					transform.localScale = scaleTo + scaleDelta * settings.ScaleCurve.Evaluate(time / settings.Time);
 				}
@@ -203,7 +275,10 @@
 			
 			// Only the position is snapped, so the scale stays at the curve's value from the last
 			// frame.
-			transform.localPosition = position;
+			if(positionClaim.Active)
+				transform.localPosition = position;
+			Release(positionClaim);
+			Release(scaleClaim);
 			
 			if(onAnimationEnd != null)
 				onAnimationEnd(transform);
@@ -225,23 +300,30 @@
 			Vector3 scaleDeltaCenter = scaleCenter - scaleFrom;
 			Vector3 scaleDelta = scaleCenter - scaleTo;
 			
+			Claim positionClaim = Take(transform, Property.Position);
+			Claim scaleClaim = Take(transform, Property.Scale);
 			float time = 0f, halfLength = settings.Time * .5f;
 			while(time < settings.Time)
 			{
 				yield return null;
-				transform.position = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
+				time += Time.deltaTime;
+				if(positionClaim.Active)
+					transform.position = from + delta * settings.Curve.Evaluate(time / settings.Time);
 				
-				if(time < halfLength)
+				if(scaleClaim.Active && time < halfLength)
 				{
 					transform.localScale = scaleFrom + scaleDeltaCenter * settings.ScaleCurve.Evaluate(time / settings.Time);
 				}
-				else
+				else if(scaleClaim.Active)
 				{
 					transform.localScale = scaleTo + scaleDelta * settings.ScaleCurve.Evaluate(time / settings.Time);
 				}
 			}
 			
-			transform.position = position;
+			if(positionClaim.Active)
+				transform.position = position;
+			Release(positionClaim);
+			Release(scaleClaim);
 			
 			if(onAnimationEnd != null)
 				onAnimationEnd(transform);
